Several of the MVVM tests judge notifications only by a total, so a missing one and a stray one can cancel out. The dispatcher test compares seven calls with seven events but never shows that an event is raised inside a call. The command and transition tests change two properties before counting, the tick is counted only after its watch is disposed, and a disposed transition is tried with one of its two properties. Each notification should be tied to the change or call that causes it, so that a misdirected one fails the test. No existing check should be lost.

The weakness is the same in three tests: a number is compared at the end of several steps, and the comment beside it claims more than the number proves. In the command test the comment says that only Width raised the event and Height did not. Yet Width is set to 5 and Height to 1 before raised is compared with 1, so the test cannot tell which of the two changes raised it.

Take a command that ignores Width and reacts to Height by mistake. Under the present lines raised is 0 after Width and 1 after Height, and the check for 1 passes. With a check straight after each change, the first one finds 0 where it expects 1 and fails. For a correct command the values are 1 and then still 1. I also want runs to be 0 after the refused TryExecute, because a false result alone does not show that the action was held back.

The transition test has the same gap. It sets Width to 4 and Height to 5 and then expects raised to be 2. A transition that raised twice for Width and never for Height would satisfy that. Checked in between, it gives 2 where 1 is expected. The middle is also a good moment to read GetValue: Height is still 3, so the product is 12, and later it is 20. This pins down that the value follows each change, including when it has already been read once.

After Dispose, the transition test changes only Width. Height is watched through a separate Watch call, so a Dispose that let go of just one of the two could pass unnoticed. Changing Height to 1 as well, with raised still expected to be 2 after each change, covers both. I prefer that to a single check after both changes, since a failure then names the property that is still watched.

For the tick, raised is compared with 2 only after the watch has been disposed. If the tick did nothing and disposal raised the event, the total would still be 2. Comparing directly after the tick and again after disposal separates the two. The null-conditional call on source can stay: if no handler had been attached, the tick would be skipped and the new check right after it would find 1 instead of 2.

The dispatcher test needs a little more, because there the question is where a handler runs and not only when. Invoke increments Calls and runs the action, but nothing links an event to that call. Suppose the cleared event is raised directly while an empty action is handed to the dispatcher. The events list is unchanged and Calls is still 7, so the present assertions pass. If the recorder exposes the number of the call it is running, and 0 otherwise, the handlers can note it next to the event text. The faulty case then gives 1, 2, 3, 4, 0, 6, 7 and fails, while the correct one gives 1 to 7.

I considered a plain flag for being inside a call, but it would accept two events sharing one call as long as an empty call made up the count. The existing comment claims that calls and events match, and numbers express that exactly. Resetting the number after the action is enough without a finally block, since an exception escaping from the action normally fails the test anyway. Nested calls would reset it early, but a match of one call per event leaves no room for them; the collection probably wraps each event on its own, and the numbered check would show it if not.

All of this stays within the tests, and every current assertion is kept, including the total of seven calls and the final counts. The text of the recorded events does not change either, so the expected sequence of added, removed, cleared and Reset entries stands as it is. The comments that explain the totals have to be reworded where the checks now speak for single steps.

@@ -42,10 +42,15 @@
             /// </summary>
             public bool CheckAccess() => false;
 
+            /// <summary>The number of the call being run, counted from 1, or 0 outside any call.</summary>
+            public int Current { get; private set; }
+
             public void Invoke(Action action, UIDispatcherPriority priority = UIDispatcherPriority.Normal)
             {
                 Calls++;
+                Current = Calls;
                 action();
+                Current = 0;
             }
 
             public Task InvokeAsync(Action action, UIDispatcherPriority priority = UIDispatcherPriority.Normal) => throw new NotSupportedException();
@@ -64,10 +69,18 @@
             {
                 var collection = new BindableCollection<string>();
                 var events = new List<string>();
-                collection.ItemsAdded += (_, e) => events.Add("added " + string.Join(",", e.Items));
-                collection.ItemsRemoved += (_, e) => events.Add("removed " + string.Join(",", e.Items));
-                collection.ItemsCleared += (_, _) => events.Add("cleared");
-                collection.CollectionChanged += (_, e) => events.Add(e.Action.ToString());
+                // For each event, the dispatcher call that was running when it was raised.
+                var calls = new List<int>();
+                void Record(string text)
+                {
+                    events.Add(text);
+                    calls.Add(dispatcher.Current);
+                }
+
+                collection.ItemsAdded += (_, e) => Record("added " + string.Join(",", e.Items));
+                collection.ItemsRemoved += (_, e) => Record("removed " + string.Join(",", e.Items));
+                collection.ItemsCleared += (_, _) => Record("cleared");
+                collection.CollectionChanged += (_, e) => Record(e.Action.ToString());
 
                 collection.AddRange(new[] { "a", "a", "b", "c" });
                 collection.RemoveRange(new[] { "b", "x" });
@@ -79,8 +92,10 @@
                 // plus one Reset. RemoveRange reports only "b", since "x" is absent. Reset raises
                 // cleared, then added for the new items, then Reset.
                 Assert.Equal(new[] { "added a,a,b,c", "Reset", "removed b", "Reset", "cleared", "added d", "Reset" }, events);
-                // The seven dispatcher calls match the seven events recorded.
+                // The seven dispatcher calls match the seven events recorded, and each event was
+                // raised inside a call of its own. A 0 would be an event raised outside any call.
                 Assert.Equal(7, dispatcher.Calls);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, calls);
             }
             finally
             {
@@ -117,9 +132,12 @@
             command.Watch(() => model.Width);
 
             Assert.False(command.TryExecute());
+            Assert.Equal(0, runs);
             model.Width = 5;
+            // The watched Width raised the event.
+            Assert.Equal(1, raised);
             model.Height = 1;
-            // Only the watched Width raised the event; the Height change did not.
+            // Height is not watched, so its change raised nothing more.
             Assert.Equal(1, raised);
             Assert.True(command.TryExecute());
             Assert.Equal(1, runs);
@@ -132,9 +150,11 @@
             EventHandler source = null;
             var watch = command.WatchEvent("tick", h => source += h, h => source -= h);
             source?.Invoke(this, EventArgs.Empty);
+            // The one tick raised the event once.
+            Assert.Equal(2, raised);
             watch.Dispose();
             // Disposing the watch removes the handler through the remove lambda, leaving source
-            // null, and the one tick raised the event once.
+            // null, and raises nothing itself.
             Assert.Null(source);
             Assert.Equal(2, raised);
         }
@@ -148,16 +168,20 @@
                 .Watch(() => model.Width)
                 .Watch(() => model.Height);
 
+            // Each watched change raises once, and GetValue computes from the current values: 4
+            // times 3 after the first change, 4 times 5 after the second.
             model.Width = 4;
+            Assert.Equal(12, area.GetValue());
+            Assert.Equal(1, raised);
             model.Height = 5;
-            // GetValue computes from the current values, 4 times 5, and each watched change raised
-            // once.
             Assert.Equal(20, area.GetValue());
             Assert.Equal(2, raised);
 
             area.Dispose();
+            // After Dispose, a change to either watched property raises nothing.
             model.Width = 1;
-            // After Dispose, a change to a watched property raises nothing.
+            Assert.Equal(2, raised);
+            model.Height = 1;
             Assert.Equal(2, raised);
         }
     }
